When a saved setup is used on a different device, the network host name is always left out, so the target never copies the identity of the device that saved it. That is the right default, but it gets in the way when the target is a replacement for that same device, for example a swapped unit that must answer under the old name. Today the only option is to fix the name by hand afterwards. The plan should be able to put the host name back into the comparison on request, exactly where it would have been.

Planejar builds the comparison by treating the setup as an imported file and handing it to ImportacaoDispositivo.Planejar. When the resulting plan reports OutroDispositivo, TirarNomeNaRede walks Mudam and Iguais backwards, finds any item whose key matches "wifi_host" ignoring case, sets its MotivoChave to MotivoProprio, appends it to Ignorados and removes it from its group. That happens once, inside the static factory, and the decision is final. PlanoSetup has no way to undo it and keeps no memory of where the item came from, so a caller that knows the target is standing in for the original device cannot get the name back into the plan.

I want the default to stay exactly as it is. Leaving the name out on another device is the safe choice, and the comment on TirarNomeNaRede explains why: copying it hands over an identity that is not the target's and causes a conflict. So the new behaviour has to be something the caller asks for once the plan already exists. An instance method fits the way the dialog and AcoesSetup4X work. They receive a finished PlanoSetup and read Mudam, Iguais, DeFora and TextoDeFora from it. The confirmation dialog can show the plan first and then offer to keep the name.

I could add a flag to Planejar that skips TirarNomeNaRede. That would force callers to decide before they have seen the plan, and the decision would have to be made without the plan having told them there was a host name to lose. I prefer to record what was taken out and let the plan restore it. Recording it also lets the plan say whether anything was removed at all, so the interface only offers the choice when it means something.

To restore an item faithfully I need three facts about each removed item: the group it came from (Mudam or Iguais, since the comparison may have found the target already using the same name), its index in that group, and the MotivoChave it had before it was overwritten with MotivoProprio. I keep these in a small private class, Retirado. TirarNomeNaRede returns a list of them instead of void. Planejar passes that list, or an empty one when the device is the same, to the constructor, and the constructor keeps it in a readonly field. The constructor is private, so adding a parameter breaks no caller.

ManterNomeNaRede goes through the recorded list in reverse. For each entry it puts the old motive back, removes the item from Ignorados and inserts it into its original group at its recorded index, clamped to the group's count. Then it clears the list and returns true. If there was nothing to restore it returns false, which also makes a second call harmless. Going in reverse matters when a group held more than one matching key, which is possible because the match ignores case. Take a group [a, H1, b, H2]. Removal goes backwards, so H2 leaves from index 3 and then H1 leaves from index 1, leaving [a, b]. Restoring in reverse order puts H1 back at 1, giving [a, H1, b], and then H2 at 3, giving [a, H1, b, H2]. That is the original order again. Each group is handled separately, so the mix of Mudam and Iguais entries in the list causes no trouble.

Here is a concrete case. A setup saved on one reader has wifi_host set to "sala-1" and is used on another reader whose host is "sala-2". Today that item ends up in DeFora with MotivoProprio, and Mudam does not contain it. Its motive is neither MotivoNaoExiste nor a not-editable or no-value motive, and the parameter is presumably not a password, so TextoDeFora lists its name in the "fica de fora" sentence. After ManterNomeNaRede, the item is back in Mudam at its old position with its old motive, DeFora no longer holds it, and TextoDeFora drops the name. If that was the only thing left out, TextoDeFora returns an empty string. If the target already used "sala-1", the item goes back into Iguais instead, and the Mudam count does not change.

I also add a read-only NomeNaRedeDeFora property that is true while the list is not empty, so a caller can decide whether to offer the option. On the same device the list is empty from the start, so both the property and the method report nothing to do. That matches the current rule that the name is compared normally there.

Nothing else in the plan changes. The MQTT client id handling in ComoArquivo, the precedence in TextoDeFora and the wording in Juntar all stay as they are. Existing callers never call the new method, so they see exactly the lists and text they see today. One thing to keep in mind is that the dialog reads counts and TextoDeFora in its constructor. A caller that restores the name has to do it before it builds the dialog, or build the dialog again afterwards. Removing the item from Ignorados uses List.Remove, which relies on reference equality, assuming ItemImportacao does not override Equals. That is probably true, but it still has to be checked.

A test should pin down several things. Planning onto another device moves a Mudam host item into DeFora and sets NomeNaRedeDeFora. ManterNomeNaRede then puts it back into Mudam at the same index with its original MotivoChave, leaves DeFora without it and returns true. A second call returns false and changes nothing. The same sequence should run for an item that started in Iguais, and for the two-matching-keys case above to confirm the order comes back. On the same device the property is false and the method returns false right away.

@@ -32,9 +32,16 @@
         /// </summary>
         private readonly PlanoImportacao mPlano;
 
-        private PlanoSetup(SetupDispositivo setup, PlanoImportacao plano) {
+        /// <summary>
+        /// The host name items taken out on another device, with the group, position and reason
+        /// each one had, so that they can be put back.
+        /// </summary>
+        private readonly List<Retirado> mNomesNaRede;
+
+        private PlanoSetup(SetupDispositivo setup, PlanoImportacao plano, List<Retirado> nomesNaRede) {
             Setup = setup;
             mPlano = plano;
+            mNomesNaRede = nomesNaRede;
         }
 
         public SetupDispositivo Setup { get; private set; }
@@ -43,6 +50,9 @@
         public List<ItemImportacao> Iguais { get { return mPlano.Iguais; } }
         public List<ItemImportacao> DeFora { get { return mPlano.Ignorados; } }
 
+        /// <summary>se o nome na rede ficou de fora por o setup ir para outro dispositivo</summary>
+        public bool NomeNaRedeDeFora { get { return mNomesNaRede.Count > 0; } }
+
         public static PlanoSetup Planejar(SetupDispositivo setup, GridParametros destino, long deviceIdDestino) {
             // Type 1 is a gateway; any other value is treated as a reader.
             string tipo = setup.Tipo == 1 ? "parametros_gateway" : "parametros_reader";
@@ -50,10 +60,11 @@
                 deviceIdDestino, string.Empty, destino.ParametroPorChave, destino.MaxTextoDe, destino.ValoresDispositivo());
             // The host name is only removed when the plan reports another device; on the same
             // device it is compared normally.
+            var nomesNaRede = new List<Retirado>();
             if (plano.OutroDispositivo) {
-                TirarNomeNaRede(plano);
+                nomesNaRede = TirarNomeNaRede(plano);
             }
-            return new PlanoSetup(setup, plano);
+            return new PlanoSetup(setup, plano, nomesNaRede);
         }
 
         /// <summary>o setup no mesmo formato de quem veio de um arquivo, para a mesma comparacao servir a ele</summary>
@@ -87,17 +98,40 @@
         /// Em outro dispositivo o nome na rede fica de fora: replicar o de quem salvou o setup
         /// transfere uma identidade que nao e dele e conflita.
         /// </summary>
-        private static void TirarNomeNaRede(PlanoImportacao plano) {
+        private static List<Retirado> TirarNomeNaRede(PlanoImportacao plano) {
+            var retirados = new List<Retirado>();
             foreach (List<ItemImportacao> grupo in new[] { plano.Mudam, plano.Iguais }) {
                 // Goes backwards so RemoveAt does not skip the following item.
                 for (int i = grupo.Count - 1; i >= 0; i--) {
                     if (string.Equals(grupo[i].Chave, ChaveNomeNaRede, StringComparison.OrdinalIgnoreCase)) {
+                        retirados.Add(new Retirado(grupo[i], grupo, i, grupo[i].MotivoChave));
                         grupo[i].MotivoChave = MotivoProprio;
                         plano.Ignorados.Add(grupo[i]);
                         grupo.RemoveAt(i);
                     }
                 }
             }
+            return retirados;
+        }
+
+        /// <summary>
+        /// Puts the host name back where the comparison had left it, for when the target takes
+        /// the place of the device that saved the setup and must keep its identity.
+        /// Returns false when there was nothing to put back.
+        /// </summary>
+        public bool ManterNomeNaRede() {
+            if (mNomesNaRede.Count == 0) {
+                return false;
+            }
+            // In reverse order of removal, so each item goes back to the position it had.
+            for (int i = mNomesNaRede.Count - 1; i >= 0; i--) {
+                Retirado retirado = mNomesNaRede[i];
+                retirado.Item.MotivoChave = retirado.Motivo;
+                mPlano.Ignorados.Remove(retirado.Item);
+                retirado.Grupo.Insert(Math.Min(retirado.Posicao, retirado.Grupo.Count), retirado.Item);
+            }
+            mNomesNaRede.Clear();
+            return true;
         }
 
         /// <summary>
@@ -141,5 +175,20 @@
             // With nothing to report the result is empty rather than an empty sentence.
             return partes.Count == 0 ? string.Empty : TextosSetup.Formatar("ficamDeFora", string.Join(", ", partes));
         }
+
+        /// <summary>um item tirado de um grupo do plano, com o lugar e o motivo que tinha nele</summary>
+        private sealed class Retirado {
+            public Retirado(ItemImportacao item, List<ItemImportacao> grupo, int posicao, string motivo) {
+                Item = item;
+                Grupo = grupo;
+                Posicao = posicao;
+                Motivo = motivo;
+            }
+
+            public ItemImportacao Item { get; private set; }
+            public List<ItemImportacao> Grupo { get; private set; }
+            public int Posicao { get; private set; }
+            public string Motivo { get; private set; }
+        }
     }
 }
